The asynchronous echo tests check less than they should. The successful reply is not checked for its message or address, the timed-out one not for its message or the outstanding ping count, and nothing shows that instance defaults reach an asynchronous request. Cover these so that regressions there are caught.

The loopback test for BeginEcho looks at the status code, a non-negative ResponseTime and OutstandingPings. A reply carrying Errors.Success and a time of 0 passes today even if its ErrorMessage is empty or its Address is wrong. With the message compared to "OK" and the address to Loopback, that same reply fails. The asynchronous path probably builds its response in a different place from the blocking one, so I don't want to rely on the blocking path to vouch for these fields.

The timed-out case has a similar gap. It accepts any response with IP_REQ_TIMED_OUT and -1, whatever the text says, and it never looks at OutstandingPings. A counter that goes down only on success would stay at 1 after this test and nobody would notice. I want the text pinned to "Request Timed Out" and the counter to 0. I leave Address alone here, because what it should hold when no reply arrives is not something these lines settle.

The third gap is the defaults. Echo_FieldsNotSetOnRequest_TakeTheInstanceDefaults covers the blocking call, and I want a counterpart for BeginEcho. With DefaultRequestInfo.Timeout at 0, a fresh EchoRequest should come back as IP_REQ_TIMED_OUT, while one with Timeout = 2000 should come back as Errors.Success. Both halves matter: the first fails if BeginEcho ignores the instance default, the second if the default overrides what the request sets.

I could fold the asynchronous calls into the existing blocking test, but then a failure would not say by its name which path broke, and that method would have to become async. A separate test, using the same FromAsync wrapping as its neighbours, keeps the two apart. Nothing existing is loosened. Whether the library already meets the counter and defaults expectations on this path still has to be checked by running the tests; if it does not, that is a defect worth finding.

@@ -43,6 +43,8 @@
 
             Assert.Equal(Errors.Success, response.ErrorCodeEnum);
             Assert.True(response.ResponseTime >= 0);
+            Assert.Equal("OK", response.ErrorMessage);
+            Assert.Equal(Loopback, response.Address);
             // The test expects OutstandingPings to be back at zero once EndEcho has returned, so
             // an asynchronous ping is counted only until it completes.
             Assert.Equal(0, icmp.OutstandingPings);
@@ -66,7 +68,24 @@
             EchoResponse response = await Task<EchoResponse>.Factory.FromAsync(icmp.BeginEcho(Loopback, new EchoRequest { Timeout = 0 }), icmp.EndEcho);
 
             Assert.Equal(Errors.IP_REQ_TIMED_OUT, response.ErrorCodeEnum);
+            Assert.Equal("Request Timed Out", response.ErrorMessage);
             Assert.Equal(-1, response.ResponseTime);
+            // A ping that times out is no longer outstanding either.
+            Assert.Equal(0, icmp.OutstandingPings);
+        }
+
+        [Fact]
+        public async Task BeginEcho_FieldsNotSetOnRequest_TakeTheInstanceDefaults()
+        {
+            ICMP icmp = new ICMP();
+            // The asynchronous path is expected to read DefaultRequestInfo just as Echo does.
+            icmp.DefaultRequestInfo.Timeout = 0;
+
+            EchoResponse unset = await Task<EchoResponse>.Factory.FromAsync(icmp.BeginEcho(Loopback, new EchoRequest()), icmp.EndEcho);
+            Assert.Equal(Errors.IP_REQ_TIMED_OUT, unset.ErrorCodeEnum);
+
+            EchoResponse overridden = await Task<EchoResponse>.Factory.FromAsync(icmp.BeginEcho(Loopback, new EchoRequest { Timeout = 2000 }), icmp.EndEcho);
+            Assert.Equal(Errors.Success, overridden.ErrorCodeEnum);
         }
 
         [Fact]
